The favorites list gets a new copy of its Name sort every time the view is loaded. WPF raises Loaded again whenever the control re-enters the visual tree, for example when a tab is switched back. The sort descriptions pile up, and each one forces another refresh of the favorites view. The Name sort should be applied once and stay as it is, however often the view is shown again.

UserControl_Loaded adds a SortDescription for Name ascending to FavoriteListBox.Items.SortDescriptions and does nothing else. It assumes Loaded fires once, but that is not true in WPF. Loaded is raised each time the element is attached to a loaded visual tree. A control hosted in a TabControl, or swapped in and out by a content presenter, is unloaded and loaded again repeatedly. The ItemCollection keeps its sort descriptions across those cycles, so every reload appends another identical entry. After the view has been shown three times, SortDescriptions.Count is 3, all of them Name ascending. With the fix it stays at 1.

The visible order does not change, because extra keys equal to the first one never break ties. That is probably why the problem goes unnoticed. The cost is real, though. Each Add makes the collection view refresh and re-sort. Every later sort, including the refresh that each filter keystroke causes, compares items whose names tie once more per duplicate key. The longer the session runs and the more often the user switches views, the slower filtering gets for no benefit.

I can see two ways to fix it, suggested by the code itself. The first is to move the Add into the constructor after InitializeComponent, since Items already exists there. However, Loaded is wired from the XAML and has to stay as a handler. Leaving it empty, or moving the behaviour, changes when the sort first applies, and that is a larger shift than needed. The second way is to clear SortDescriptions before adding. That would also throw away any other sort key someone attaches to the view later.

So I am keeping the work in Loaded but making it idempotent. A small private method walks the existing descriptions and adds the Name ascending sort only when no description for Name exists yet. Loaded calls that method, and its comment explains why the check matters. The original remark about the session collection keeping its own order moves into the new method, so it still describes the code it sits next to. I compare PropertyName ordinally against "Name" and ignore the direction. If a Name sort is already present, adding a second Name key after it could never change the result anyway.

Edge cases: the first Loaded still adds exactly one description, so the initial ordering is the same as today. Filters are untouched because they live on Items.Filter, not on the sort descriptions. No new import is needed, since SortDescriptionCollection and SortDescription come from System.ComponentModel, which the file already uses. A test should load the control, simulate unload and reload several times, and assert that FavoriteListBox.Items.SortDescriptions contains exactly one entry, with PropertyName "Name" and Direction Ascending, and that the items still appear in name order.

@@ -29,8 +29,23 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+      // Loaded is raised again each time the control re-enters the visual tree (for example when its
+      // tab is reselected). The Items view keeps its sort descriptions across those cycles, so the
+      // Name sort must only be added once or every reload appends another identical key.
+      EnsureFavoriteNameSort();
+    }
+
+    private void EnsureFavoriteNameSort()
+    {
       // Sorts the favorites view by Name ascending; the session collection keeps its own order.
-      FavoriteListBox.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+      // Any existing Name sort is left alone, since a second Name key could never reorder anything.
+      SortDescriptionCollection sorts = FavoriteListBox.Items.SortDescriptions;
+      foreach (SortDescription sort in sorts)
+      {
+        if (string.Equals(sort.PropertyName, "Name", StringComparison.Ordinal))
+          return;
+      }
+      sorts.Add(new SortDescription("Name", ListSortDirection.Ascending));
     }
 
     private void FilterBoxFavorite_TextChanged(object sender, TextChangedEventArgs e)
